A game object that holds disposable things has only one way to release them: override the managed cleanup hook and dispose each one there by hand. Creation and release sit far apart, so a forgotten line leaks quietly. If one release throws, the retry also disposes again whatever was already released.

Let a subclass hand a disposable to the object when it creates it and have it released with the object, newest first. It should also be able to take one back early. Objects that do not use this must be cleaned up exactly as they are today.

The cleanup contract today is two empty virtual hooks and a flag. Dispose calls DisposeManaged when it is on the managed path, then DisposeUnmanaged, then sets isDisposed. The base class knows nothing about what a subclass holds, so every disposable field needs its own line in an override of DisposeManaged. Door already overrides that hook, and other subclasses probably follow the same pattern.

Two things are awkward about that. The first is distance: the field is assigned in one place and released in another, and nothing connects them, so a missing release raises no error. The second is the retry rule. The comment above the flag says that if a hook throws, the object stays undisposed and a later Dispose runs the hooks again. A hook that releases several resources therefore starts over from the top, including those it already released.

A concrete case: a subclass holds A and B, and its DisposeManaged disposes A, then B, and B throws the first time. The flag stays false. The next Dispose enters the hook again, so A is disposed a second time before B is reached. Whether that is harmless depends entirely on A.

I want ownership recorded where the resource is created, so OwnDisposable takes the resource, remembers it and returns it. That lets a subclass write the assignment and the registration as one expression, and the generic return type avoids a cast. The alternative the code suggests is to keep everything in the hook and only advise subclasses to write it carefully, but that leaves both problems with every author. Changing the hook's signature would break existing overrides, so it stays as it is.

Owned resources are released after DisposeManaged returns and before DisposeUnmanaged runs. An override may still need them, for instance to detach something from them, so they have to be alive while it runs. They also have to be gone before the unmanaged hook, because managed cleanup already comes before it. Within the set I go from newest to oldest, since a later resource is more likely to depend on an earlier one than the reverse.

Each resource leaves the list before its Dispose is called. With A and B registered in that order and B throwing once, the first Dispose takes B out, B throws, and the flag stays false with A still in the list. The second Dispose runs DisposeManaged again, releases A, runs DisposeUnmanaged and sets the flag. A is disposed once, and B is attempted once and not retried. Not retrying B is a deliberate choice: keeping it listed could block A forever if B always throws. The comment above the flag needs to say this, because the hooks and the owned resources now behave differently on a retry.

The finalizer path must not touch the list. DisposeInFinalizer passes false because managed references may already have been finalized, and both the list and its contents are managed references. Putting the release inside the same disposeManaged branch as the hook gives that without another condition. The summaries of DisposeManaged and DisposeInFinalizer should mention owned resources, so that a subclass author knows which path covers them.

Registration after disposal needs a definite answer. Once isDisposed is true, no later Dispose would look at the list, so a stored resource would never be released. I dispose it immediately and still return it, which keeps the promise that an owned resource does not outlive its owner. A null argument throws at registration, because otherwise the failure would surface during teardown, far from its cause. A resource registered from DisposeManaged is still picked up, as the loop runs afterwards and checks the count each time. Registering from DisposeUnmanaged is too late for the loop, and the summary should say so.

Some resources are replaced or passed on during an object's life, so there has to be a way back out. DisownDisposable removes the registration without disposing and reports whether it found one. It compares by reference, because a type that overrides Equals could otherwise cause a different but equal resource to be dropped. Registering the same instance twice is not filtered: it is released once per registration, and the summary asks for one call per resource. The list is created on first use, so objects that never register anything carry only a null field, and their two hooks run in the same order as before. Both methods are protected, like the existing cleanup members, so no public surface is added.

A test should use a small subclass that records calls. It should pin the order DisposeManaged, B, A, DisposeUnmanaged for A and B registered in that order, and a single release across two Dispose calls. It should also cover the throwing B followed by a retry, a disowned resource staying undisposed, DisposeInFinalizer leaving owned resources alone, and immediate release when registering on a disposed object.

@@ -5,10 +5,11 @@
  * subclass overrides the ones it supports, and callers must only use what the object actually
  * provides. A few members return a neutral value instead of throwing: Affiliation, the bomb
  * target's TargetObject, camouflage invisibility, the impersonation prompt defaults and the
- * material. Dispose runs both the managed and unmanaged cleanup hooks, while DisposeInFinalizer
- * runs only the unmanaged one.
+ * material. Dispose runs both the managed and unmanaged cleanup hooks and releases the disposables
+ * the object owns, while DisposeInFinalizer runs only the unmanaged hook.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Monster.Engine
 {
@@ -28,8 +29,15 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Resources registered through OwnDisposable, oldest first; stays null until the first
+        /// registration.
+        /// </summary>
+        private List<IDisposable> ownedDisposables;
+
+        /// <summary>
         /// Override to release managed resources; it runs only on the Dispose() path and never from
-        /// DisposeInFinalizer.
+        /// DisposeInFinalizer. Resources passed to OwnDisposable are released right after it, so
+        /// they are still usable here and must not be disposed here as well.
         /// </summary>
         protected virtual void DisposeManaged()
         {
@@ -44,6 +52,58 @@
         }
 
         protected bool IsDisposed => isDisposed;
+
+        /// <summary>
+        /// Ties a resource to this object's lifetime and returns it. Call it once per resource, and
+        /// not from DisposeUnmanaged, which runs after the owned resources are released. If this
+        /// object is already disposed, the resource is disposed immediately.
+        /// </summary>
+        protected T OwnDisposable<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+                throw new ArgumentNullException(nameof(resource));
+
+            if (isDisposed)
+            {
+                resource.Dispose();
+                return resource;
+            }
+
+            if (ownedDisposables == null)
+                ownedDisposables = new List<IDisposable>();
+            ownedDisposables.Add(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Gives a resource back to the caller without disposing it; returns false if this object
+        /// does not own it.
+        /// </summary>
+        protected bool DisownDisposable(IDisposable resource)
+        {
+            if (ownedDisposables == null)
+                return false;
+
+            int index = ownedDisposables.FindLastIndex(owned => ReferenceEquals(owned, resource));
+            if (index < 0)
+                return false;
+
+            ownedDisposables.RemoveAt(index);
+            return true;
+        }
+
+        private void DisposeOwned()
+        {
+            // Newest first, since later resources may depend on earlier ones. Each one is removed
+            // before it is disposed, so a retry after an exception never disposes it twice.
+            while (ownedDisposables != null && ownedDisposables.Count > 0)
+            {
+                int last = ownedDisposables.Count - 1;
+                IDisposable resource = ownedDisposables[last];
+                ownedDisposables.RemoveAt(last);
+                resource.Dispose();
+            }
+        }
 
         private void Dispose(bool disposeManaged)
         {
@@ -53,16 +113,19 @@
             if (disposeManaged)
             {
                 DisposeManaged();
+                DisposeOwned();
             }
             DisposeUnmanaged();
-            // The flag is set only after both hooks return, so if either hook throws, the object
-            // stays undisposed and a later Dispose runs the hooks again.
+            // The flag is set only after all cleanup returns, so if any of it throws, the object
+            // stays undisposed and a later Dispose runs the hooks again and releases the owned
+            // resources that are still left.
             isDisposed = true;
         }
 
         /// <summary>
-        /// For use from a derived finalizer: it passes false so DisposeManaged is skipped, because
-        /// during finalization the managed references may already have been finalized.
+        /// For use from a derived finalizer: it passes false so DisposeManaged and the owned
+        /// resources are skipped, because during finalization the managed references may already
+        /// have been finalized.
         /// </summary>
         protected void DisposeInFinalizer()
         {
